A caller that uses ExecuteOnState to wait for a later state cannot change its mind. If a popup closes before the game is online, its callback still fires. Let callers withdraw a waiting callback. Existing calls must keep working as they are.

ExecuteOnState either runs cb at once, when the requested state is at or below currentState, or wraps it in a local handler and subscribes that to StateChanged. The handler only unsubscribes itself when its state arrives. Since it is a local and the method returns void, the caller has nothing to unsubscribe with. The settings and user profile popups wait for OnlineReady with their own Initialize this way, so closing one early probably means Initialize runs on an object that is already gone.

I want the method to return a System.Action that withdraws the callback. The alternative is a separate cancel method that takes cb, but that needs a lookup from callbacks to handlers and becomes ambiguous when the same callback is registered twice. A returned action belongs to exactly one registration and needs no bookkeeping in the manager. Callers that use ExecuteOnState as a plain statement still compile and can ignore the result.

Unsubscribing alone is not enough. A multicast delegate that is already being invoked works from a fixed list, so if one subscriber withdraws another's callback during the same notification, the removed handler is still called. A cancelled flag checked inside the handler covers that. Withdrawing after cb has run, or withdrawing twice, is harmless, because removing an absent handler does nothing. When cb runs immediately I return an empty action rather than null, so a caller can invoke the result without checking which path was taken.

Take currentState at Booting and a request for OnlineReady. Today the handler stays subscribed and cb runs when OnlineReady is announced, whatever happened to the caller. With the change, invoking the returned action first means cb never runs; leaving it alone gives the same single call as now. With currentState at OnlineReady and a request for BootReady, cb runs at once in both cases. Tests should pin down these cases, plus a withdrawal made from inside another StateChanged subscriber.

@@ -339,30 +339,40 @@
 	}
 
 	/// <summary>
-	/// Executes a callback immediately if the InitializationManager is in the specified state, otherwise it waits for that state
-	/// </summary>
-	public void ExecuteOnState(InitializationManager.State state, System.Action cb)
+	/// Executes a callback immediately if the InitializationManager is in the specified state, otherwise it waits for that state.
+	/// Invoking the returned action withdraws a callback that is still waiting. It does nothing
+	/// once the callback has run, and it is never null.
+	/// </summary>
+	public System.Action ExecuteOnState(InitializationManager.State state, System.Action cb)
 	{
 		// Relies on the enum order. Asking for BootReady when the state is OnlineReady runs the
 		// callback at once.
 		if (state <= currentState)
 		{
 			cb();
+			return delegate { };
 		}
 		else
 		{
+			bool cancelled = false;
 			InitializationManager.StateChangedHandler handler = null;
-			// The handler removes itself the first time its state is reached, so cb runs once.
+			// The handler removes itself the first time its state is reached, so cb runs at most once.
 			// Subscribing calls the handler right away, but that call cannot match, because this
 			// branch is taken only when state is greater than currentState.
 			handler = delegate(InitializationManager.State newState) {
-				if (state <= newState)
+				if (!cancelled && state <= newState)
 				{
 					StateChanged -= handler;
 					cb();
 				}
 			};
 			StateChanged += handler;
+			// The flag is needed as well as the removal: a notification already in progress still
+			// calls handlers that are removed while it runs.
+			return delegate {
+				cancelled = true;
+				StateChanged -= handler;
+			};
 		}
 	}
 
